The settings page throws away whatever the user has typed each time it reappears, because it reloads the saved values on every appearance. Leaving the page to fetch a phone number, switching tabs, or coming back from the camera or gallery therefore quietly erases unsaved edits, including a freshly picked logo. Unsaved edits should survive the page reappearing until the user saves them. When nothing has been changed since the last load or save, the page should still refresh from the stored settings, and a freshly opened page must still show exactly what is saved.

Today OnAppearing always calls EtablissementService.Lire() and copies the name, address, phone, ticket message and logo into the fields and into _logo. The file's header comment says outright that this discards unsaved edits. That was probably meant to pick up settings changed elsewhere, for example by a sync. But the page reappears far more often than that: after another tab, after a modal, and on some platforms after the media picker returns. Any of these wipes what the user typed. A picked but unsaved logo is also reset to the saved one, and its file is left on disk with nothing pointing at it.

What I want is narrow. Reload from storage on appearance only when the fields still match what was last loaded or saved. If they differ, keep them as they are. For that the page needs a reference point. I will add a nullable InfosEtablissement field holding the values from the last load, and set it again after each successful save. A small check compares the current field contents and _logo against it. The check returns false while the field is null, which is the case before the first appearance, so a new page loads exactly as it does now.

I considered a dirty flag set from change handlers. Only the name entry has a TextChanged handler wired, so the other entries would need handlers subscribed in code. A flag would also stay set when the user types a value and then types it back. Comparing against the snapshot avoids both problems and keeps everything in this class.

The name is stored trimmed while the entry may still hold surrounding spaces, so the name comparison trims the entry text. Otherwise a save of "Le Kiosque " would look like a pending edit on the next appearance. Every field is coalesced with string.Empty on both sides, following how the save already coalesces the entries, so a null on either side cannot count as a change.

Here is one case. Saved name "Le Kiosque". The user types "Le Kiosque du Port", then taps the camera button and the page reappears on return. Today the entry goes back to "Le Kiosque". With the change the snapshot says "Le Kiosque" and the trimmed entry says "Le Kiosque du Port", so the check is true, nothing is reloaded, and the typed name stays. In the opposite case the user changes nothing and another part of the app saves a new address. The fields equal the snapshot, so the page reloads and shows the new address, as it does now.

Some cases need care. The confirmation label must still be hidden on every appearance, so I hide it before branching. In the branch that keeps the edits I still call AfficherLogo, so the image and the initial match the kept state. A logo picked during the visit stays in _logo and is no longer lost. The deletion rule in ChoisirLogo and BtnLogoRetirer compares against the saved logo and is unaffected. There is a trade-off: if the stored settings change while edits are pending, the page keeps the user's version and a save overwrites the stored one. That seems right, since the user is mid-edit and saving already writes all fields at once.

In the save handler I build the InfosEtablissement in a local, pass it to Enregistrer, and then store it as the new snapshot. The saved values then count as unmodified and the next appearance reloads normally. This assumes Enregistrer does not keep and mutate the object it receives, which is probably the case. The header comment and the comment in OnAppearing both describe the old always-reload behaviour, so I will rewrite them.

Each test in the suite builds a fresh ParametresPage, so its snapshot is null and it loads the saved values just as before. A new test should show that text typed into the name, followed by another appearance of the same instance, is kept. It should also show that after a save, or with no edits at all, a later appearance picks up values saved elsewhere. A third case worth pinning is a name saved with a trailing space, which must not count as a pending edit afterwards.

@@ -1,7 +1,8 @@
 /*
- * Edits the establishment settings: name, address, phone, ticket message and logo. Every time the
- * page appears it reloads the saved values from EtablissementService, which discards unsaved
- * edits. The logo buttons swap the file held in _logo and delete a replaced image unless it is the
+ * Edits the establishment settings: name, address, phone, ticket message and logo. When the page
+ * appears it reloads the saved values from EtablissementService, unless the fields still hold
+ * unsaved edits, which are then kept. The logo buttons swap the file held in _logo and delete a
+ * replaced image unless it is the
  * saved one. Saving writes all fields at once, refreshes the desktop shell and starts a sync
  * without awaiting it.
  */
@@ -13,6 +14,8 @@
 public partial class ParametresPage : ContentPage
 {
     private string _logo = string.Empty; // nom du fichier logo (chemin interne), vide si aucun
+    // Values from the last load or save; null until the page first appears.
+    private InfosEtablissement? _valeursChargees;
 
     public ParametresPage()
     {
@@ -24,16 +27,38 @@
     {
         base.OnAppearing();
 
-        // Reloaded on each appearance, not only on construction.
+        LblConfirmation.IsVisible = false;
+        // Unsaved edits survive a reappearance (another tab, the camera...) and are not reloaded.
+        if (ModificationsEnCours())
+        {
+            AfficherLogo();
+            return;
+        }
+
+        // Otherwise reloaded on each appearance, not only on construction.
         InfosEtablissement infos = EtablissementService.Lire();
         TxtNom.Text = infos.Nom;
         TxtAdresse.Text = infos.Adresse;
         TxtTelephone.Text = infos.Telephone;
         TxtMessage.Text = infos.MessageTicket;
         _logo = infos.Logo;
+        _valeursChargees = infos;
 
-        LblConfirmation.IsVisible = false;
         AfficherLogo();
+    }
+
+    private bool ModificationsEnCours()
+    {
+        if (_valeursChargees == null)
+        {
+            return false;
+        }
+        // The name is saved trimmed, so surrounding spaces do not count as an edit.
+        return (TxtNom.Text ?? string.Empty).Trim() != (_valeursChargees.Nom ?? string.Empty)
+            || (TxtAdresse.Text ?? string.Empty) != (_valeursChargees.Adresse ?? string.Empty)
+            || (TxtTelephone.Text ?? string.Empty) != (_valeursChargees.Telephone ?? string.Empty)
+            || (TxtMessage.Text ?? string.Empty) != (_valeursChargees.MessageTicket ?? string.Empty)
+            || _logo != (_valeursChargees.Logo ?? string.Empty);
     }
 
     private void AfficherLogo()
@@ -107,14 +132,17 @@
             return;
         }
 
-        EtablissementService.Enregistrer(new InfosEtablissement
+        var infos = new InfosEtablissement
         {
             Nom = nom,
             Adresse = TxtAdresse.Text ?? string.Empty,
             Telephone = TxtTelephone.Text ?? string.Empty,
             MessageTicket = TxtMessage.Text ?? string.Empty,
             Logo = _logo
-        });
+        };
+        EtablissementService.Enregistrer(infos);
+        // The saved values now count as unmodified, so the next appearance reloads normally.
+        _valeursChargees = infos;
 
         // Cleared again whenever the logo changes or the page reappears.
         LblConfirmation.IsVisible = true;
